When saved MSG parameter data is cut off inside the last text field of a parameter, loading succeeds and silently keeps the shortened value. This affects plain text and its special characters, the special characters of bit device OFF texts and formatted texts, and the bar graph display string. A damaged project then looks valid, and saving it again makes the loss permanent. Loading should instead fail with an EndOfStreamException that says which text is incomplete, how many bytes were expected and how many were found. Complete data must load exactly as it does today, and the stored format must not change.

Each of these fields is stored as an int byte count followed by that many bytes, and the reader passes the count straight to `BinaryReader.ReadBytes`. That method does not throw when the stream ends early. It returns whatever bytes were left, in a shorter array. None of the affected statements compares the array's length with the count, so the short array is stored or decoded as if it were complete.

The fixed-width reads behave differently: `ReadInt32` and `ReadDouble` throw `EndOfStreamException` when they run out of data. That is why a short read in the middle of a parameter usually shows itself. If the OFF label bytes are cut off, for example, the `ReadInt32` that fetches `offSpecialCharlength` fails straight afterwards. The silent case is a field with nothing after it in the parameter: either branch of the plain text reader, the special characters of the last OFF or formatted text entry, and `displayString`. If another parameter follows, its first read would probably fail, so the loss goes unnoticed mainly in the last parameter of the data.

Take a plain text value 'Ä1', stored with `plainTextLength` 3 and the bytes C3 84 31. If the stream stops after C3 84, the present code decodes two bytes and sets `PlainText` to 'Ä' without complaint. If only C3 is left, the result is a replacement character. With the check in place, both inputs raise `EndOfStreamException`. The first reports 3 bytes expected and 2 found, and the second reports 3 expected and 1 found. With all three bytes present, the result is still 'Ä1'.

The bar graph works the same way. With `displayStringLength` 5 and only the bytes of 'Lev' left, `DisplayString` becomes 'Lev' today; after the change the load stops and reports 5 bytes expected and 3 found. I want this failure because the count in the data proves that the value is incomplete. Keeping the shortened text would let the next save write a smaller, consistent count, and from then on nothing would show that text had been lost.

I put the check in one private static helper that wraps `ReadBytes`, compares lengths and throws. `EndOfStreamException` is the right type because the neighbouring reads already raise it for the same cause, so any handling of a truncated file covers both cases. An opt-in switch would be the cautious alternative, but the existing callers would go on accepting damaged data until someone turned it on. Keeping the helper static also means the `Serializable` class gains no instance state. The message names the field, since a bare end-of-stream error would not tell a maintainer which text was cut.

I only use the helper for fields that can end a parameter. The text reads in the middle are followed by another length or count, which already fails at the end of the stream; I still have to check that this holds for the ON texts too. In the two lists, the helper runs for every entry and not just the last. An earlier entry with short special characters therefore fails at that field instead of at the next length, with the same exception type and a clearer message.

A count of 0 must keep working: `ReadBytes(0)` returns an empty array, 0 is not less than 0, and the empty value is stored as before. A negative count still fails inside `ReadBytes`, before my comparison runs. In the lists, the throw happens before the entry is passed to `Add`, so no half-read entry ends up in `OffTextParameterList` or `FormattedTextList`. The callers assign the returned object to `ParameterData`, so a throw leaves that assignment undone. How they report the exception still has to be checked.

Tests should take complete data for each of the five fields and confirm that the values come back unchanged, including empty ones. They should then drop the final byte and expect `EndOfStreamException` with the right field name and both byte counts. A plain text case that is cut in the middle of 'Ä' is worth keeping, because it shows that the numbers are bytes and not characters.

@@ -307,7 +307,10 @@
                     (offParamter.ParameterData as PlainTextParameter).PlainText = Encoding.UTF8.GetString(offLabelBytes);
                     
                     int offSpecialCharlength = binaryReader.ReadInt32();
-                    (offParamter.ParameterData as PlainTextParameter).SpecialCharacter = binaryReader.ReadBytes(offSpecialCharlength);
+                    // For the last entry nothing follows these bytes, so a short read has to be
+                    // detected here.
+                    (offParamter.ParameterData as PlainTextParameter).SpecialCharacter =
+                        ReadFinalBytes(binaryReader, offSpecialCharlength, "OFF text special characters");
 
                     bitDeviceData.OffTextParameterList.Add(offParamter);
                 }
@@ -349,7 +352,10 @@
                     (formattedTextParamter.ParameterData as PlainTextParameter).PlainText = Encoding.UTF8.GetString(labelBytes);
 
                     int specialCharlength = binaryReader.ReadInt32();
-                    (formattedTextParamter.ParameterData as PlainTextParameter).SpecialCharacter = binaryReader.ReadBytes(specialCharlength);
+                    // For the last entry nothing follows these bytes, so a short read has to be
+                    // detected here.
+                    (formattedTextParamter.ParameterData as PlainTextParameter).SpecialCharacter =
+                        ReadFinalBytes(binaryReader, specialCharlength, "formatted text special characters");
 
                     formatedTextData.FormattedTextList.Add(formattedTextParamter);
                 }
@@ -387,11 +393,13 @@
             int plainTextLength = binaryReader.ReadInt32();
             if (specialCharacter)
             {
-                plainTextData.SpecialCharacter = binaryReader.ReadBytes(plainTextLength);
+                plainTextData.SpecialCharacter = ReadFinalBytes(binaryReader, plainTextLength, "plain text special characters");
             }
             else
             {
-                byte[] plainText = binaryReader.ReadBytes(plainTextLength);
+                // The length is checked before decoding, because a cut can fall inside a
+                // multi-byte character.
+                byte[] plainText = ReadFinalBytes(binaryReader, plainTextLength, "plain text");
                 plainTextData.PlainText = Encoding.UTF8.GetString(plainText);
             }
 
@@ -420,10 +428,29 @@
             barGraphData.LowerLimitValue = binaryReader.ReadDouble();
 
             int displayStringLength = binaryReader.ReadInt32();
-            byte[] displayString = binaryReader.ReadBytes(displayStringLength);
+            byte[] displayString = ReadFinalBytes(binaryReader, displayStringLength, "bar graph display string");
             barGraphData.DisplayString = Encoding.UTF8.GetString(displayString);
 
             return barGraphData;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a field that can be the last one of a parameter. ReadBytes returns a
+        /// shorter array when the stream ends early, and no later read of the parameter would
+        /// notice it, so a short result is raised as an EndOfStreamException. This is the same
+        /// exception that ReadInt32 and ReadDouble raise at the end of the stream.
+        /// </summary>
+        private static byte[] ReadFinalBytes(BinaryReader binaryReader, int length, string fieldName)
+        {
+            byte[] data = binaryReader.ReadBytes(length);
+            if (data.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "MSG parameter data ends inside the {0}: {1} bytes expected, {2} bytes found.",
+                    fieldName, length, data.Length));
+            }
+
+            return data;
         }
     }
 }
